The twelve default keyboard pairs are declared as twelve separate static fields. The constructor then repeats all twelve names in twelve `Add` calls to build the default list. The order of those calls is what ties each pair to an action, but nothing keeps the declarations and the calls in step. Adding, removing or reordering an action means editing two distant places by hand, and a slip silently shifts every later binding. The defaults should be written once, in action order, in a single place. The defaults, current bindings and reset behaviour must stay exactly as they are.

Today the class declares `_keyboardPauseKeys`, `_keyboardInventorykeys` and ten more static `KeyCode[]` fields, one per action. The constructor creates a local `List<KeyCode[]>` and calls `Add` once for each field. It stores that list in `_defaultOverWorldKeyboardBindings` and clones each pair into `_currentOverWorldKeyboardBindings`. The meaning of every pair depends only on its position in that list: index 0 is Pause, index 5 is Interact, index 10 is the next-character pair. `CurrentBindingSet` indexes the list by action, and `LoadKeyboardBindings` indexes the defaults by `count`. So the real source of truth is the sequence of `Add` calls. The field names are only labels, and each one is written twice.

That duplication is the weakness. The field names do not enforce the order. If someone adds a thirteenth action and puts its `Add` in the wrong spot, every action after it reads the wrong keys, and the compiler says nothing. The one-tab indent on the local list declaration also hints that this block has been copied and edited by hand.

I want one static jagged array, `_defaultKeyboardKeys`, listing the twelve pairs in action order. Each row gets a trailing comment naming its action, so the label sits next to the data it describes. The constructor then builds `_defaultOverWorldKeyboardBindings` with `new List<KeyCode[]>(_defaultKeyboardKeys)` and clones from that list as before. I mark the table `static readonly` so the array reference cannot be swapped. The row arrays are still mutable, exactly as the old fields were.

One alternative the code suggests is to keep the named fields and only collapse the `Add` calls into a collection initializer. That removes some noise, but each name would still appear twice, so the ordering hazard remains. Another option is to make `_defaultOverWorldKeyboardBindings` itself the static table. I am not doing that because the field is per-instance today and `GetDefaultBindings` returns it as it is. Keeping a per-instance list that wraps the shared rows preserves what callers get. The old fields had no access modifier, so they are private, and nothing outside the class can depend on their names.

Behaviour must not move at all. `new List<KeyCode[]>(IEnumerable)` copies the row references, so the default list holds the same shared static arrays the old fields provided. The `ConvertAll` clone still gives each instance its own copies for rebinding. Take `CurrentBindingSet(5)` on a fresh instance. Today it returns a clone of the `_keyboardInteractKeys` array, {F, Mouse0}. Afterwards it returns a clone of row 5 of the table, also {F, Mouse0}. `_defaultOverWorldKeyboardBindings[10]` is {F3, F3} before and after. In `LoadKeyboardBindings`, the pass with `i` equal to 1 still reaches `count` 5 and passes "Mouse0" to `SetKeyBindings`. That method is untouched, and the order of the table guarantees the same sequence of calls.

The only edge cases are about order and count. The table must have exactly twelve rows, in the same order as the old `Add` calls, or `LoadKeyboardBindings` would pair names with the wrong defaults, or index past the end if the base class lists more names than there are rows. I will copy the rows in the old order and check each pair against its former field: Escape/Pause, I/F1, E/C, Q/Z, LeftShift/Tab, F/Mouse0, the four Alpha/Keypad pairs, F3/F3 and F2/F2. Unity's C# supports jagged array initializers in field declarations, so this needs no new import.

Two comments need updating. The file header talks about "Twelve static default key pairs", and that now describes one static table, so I will reword it. The constructor comment about leaving "the static defaults" unchanged is still true, so it stays. The doc comment on slots now sits above the table and still reads correctly.

For tests, the existing assertions already cover the important points: F3 for NextCharacter, Escape in slot 0 of Pause, and Mouse0 in slot 1 of Interact. I would also pin that `GetDefaultBindings` yields twelve pairs in the old order, and that writing into a `CurrentBindingSet` array leaves the matching default row unchanged. That second check catches anyone who later drops the clone.

@@ -1,5 +1,5 @@
 /*
- * Keyboard-and-mouse binding scheme. Twelve static default key pairs, in the base class's action
+ * Keyboard-and-mouse binding scheme. One static table of twelve default key pairs, in the base class's action
  * order, are cloned into a per-instance current list that CurrentBindingSet hands to the base
  * class for reading and rebinding. LoadKeyboardBindings writes every default back into that
  * current list through SetKeyBindings.
@@ -16,18 +16,21 @@
 	/// Slot 0 holds the keys InputController reads, and slot 1 holds alternates, such as Mouse0,
 	/// the left mouse button, for Interact. The character keys use F3 and F2 in both slots.
 	/// </summary>
-	static KeyCode[] _keyboardPauseKeys = {KeyCode.Escape, KeyCode.Pause};
-	static KeyCode[] _keyboardInventorykeys = {KeyCode.I, KeyCode.F1};
-	static KeyCode[] _keyboardNextOptionKeys = {KeyCode.E, KeyCode.C};
-	static KeyCode[] _keyboardPreviousOptionKeys = {KeyCode.Q, KeyCode.Z};
-	static KeyCode[] _keyboardCancelKeys = {KeyCode.LeftShift, KeyCode.Tab};
-	static KeyCode[] _keyboardInteractKeys = {KeyCode.F, KeyCode.Mouse0};
-	static KeyCode[] _keyboardAbility1Keys = {KeyCode.Alpha1, KeyCode.Keypad1};
-	static KeyCode[] _keyboardAbility2Keys = {KeyCode.Alpha2, KeyCode.Keypad2};
-	static KeyCode[] _keyboardAbility3Keys = {KeyCode.Alpha3, KeyCode.Keypad3};
-	static KeyCode[] _keyboardAbility4Keys = {KeyCode.Alpha4, KeyCode.Keypad4};
-	static KeyCode[] _keyboardNextCharacterKeys = {KeyCode.F3, KeyCode.F3};
-	static KeyCode[] _keyboardLastCharacterKeys = {KeyCode.F2, KeyCode.F2};
+	/// Each row is one action, and the row order is the action order.
+	static readonly KeyCode[][] _defaultKeyboardKeys = {
+		new KeyCode[] {KeyCode.Escape, KeyCode.Pause},		// Pause
+		new KeyCode[] {KeyCode.I, KeyCode.F1},				// Inventory
+		new KeyCode[] {KeyCode.E, KeyCode.C},				// Next option
+		new KeyCode[] {KeyCode.Q, KeyCode.Z},				// Previous option
+		new KeyCode[] {KeyCode.LeftShift, KeyCode.Tab},		// Cancel
+		new KeyCode[] {KeyCode.F, KeyCode.Mouse0},			// Interact
+		new KeyCode[] {KeyCode.Alpha1, KeyCode.Keypad1},	// Ability 1
+		new KeyCode[] {KeyCode.Alpha2, KeyCode.Keypad2},	// Ability 2
+		new KeyCode[] {KeyCode.Alpha3, KeyCode.Keypad3},	// Ability 3
+		new KeyCode[] {KeyCode.Alpha4, KeyCode.Keypad4},	// Ability 4
+		new KeyCode[] {KeyCode.F3, KeyCode.F3},				// Next character
+		new KeyCode[] {KeyCode.F2, KeyCode.F2}				// Last character
+	};
 	
 	
 	List<KeyCode[]> _defaultOverWorldKeyboardBindings;
@@ -36,23 +39,10 @@
 
 	public KeyBoardBindings():base(){
 		
-	List<KeyCode[]> defaultOverWorldKeyboardBindings = new List<KeyCode[]>();
-		defaultOverWorldKeyboardBindings.Add (_keyboardPauseKeys);
-		defaultOverWorldKeyboardBindings.Add (_keyboardInventorykeys);
-		defaultOverWorldKeyboardBindings.Add (_keyboardNextOptionKeys);
-		defaultOverWorldKeyboardBindings.Add (_keyboardPreviousOptionKeys);
-		defaultOverWorldKeyboardBindings.Add (_keyboardCancelKeys);
-		defaultOverWorldKeyboardBindings.Add (_keyboardInteractKeys);
-		defaultOverWorldKeyboardBindings.Add (_keyboardAbility1Keys);
-		defaultOverWorldKeyboardBindings.Add (_keyboardAbility2Keys);
-		defaultOverWorldKeyboardBindings.Add (_keyboardAbility3Keys);
-		defaultOverWorldKeyboardBindings.Add (_keyboardAbility4Keys);
-		defaultOverWorldKeyboardBindings.Add (_keyboardNextCharacterKeys);
-		defaultOverWorldKeyboardBindings.Add (_keyboardLastCharacterKeys);
-		_defaultOverWorldKeyboardBindings = defaultOverWorldKeyboardBindings;
+		_defaultOverWorldKeyboardBindings = new List<KeyCode[]>(_defaultKeyboardKeys);
 		// Cloning each pair keeps rebinding inside this instance's arrays and leaves the static
 		// defaults, which every instance shares, unchanged.
-		_currentOverWorldKeyboardBindings = defaultOverWorldKeyboardBindings.ConvertAll(pair => (KeyCode[])pair.Clone());
+		_currentOverWorldKeyboardBindings = _defaultOverWorldKeyboardBindings.ConvertAll(pair => (KeyCode[])pair.Clone());
 		
 		
 		ControlStyle = controlStyle.keyBoardMouse;
